Every settable property on AwardInfo spells out the same change-tracking sequence by hand: compare, announce the change, save the old value, assign, announce again. Each copy repeats the property name twice as a literal string, so a slip in any one of them would quietly break restoring or notification for that property alone. The sequence should be stated once for the whole record, and a misspelled or stale property name should be caught at build time. Nothing may change for callers: same properties, same comparisons, same order of notifications, same saved names.

Eight setters on this record, from AwardId to OnlineOrderNumber, carry the same body. Each compares the backing field with the incoming value and, if they differ, calls SendPropertyChanging, passes the old value to SaveOriginalValue, assigns the field and calls SendPropertyChanged. Only the field and the property name vary. The repetition is not wrong today, since all eight copies agree, but the rule they express lives nowhere in particular.

The fragile part is the name. Each setter writes its property name as a string literal twice, once for the saved value and once for the notification. The comment in the AwardId setter explains why that matters: Info.Restore matches keys against reflected property names. A typo in the first literal would leave an old value under a key that matches nothing, and a typo in the second would tell listeners about the wrong property. The compiler accepts both. That comment also sits in one setter while speaking for all of them, so someone working on Grouping could easily miss it.

I want one private method that owns the sequence, with each setter reduced to naming its field, the value and its property. Passing the field by ref lets the method both read the old value and assign the new one. Making it generic means the string and int properties share one body, where a pair of typed overloads would just bring back a smaller version of the same duplication.

For the name I use nameof at each call. It yields the same text the literals hold now, so the saved keys and the notified names do not move, and renaming a property without its call becomes a build error. I considered letting the compiler supply the caller's name through CallerMemberName, which would shorten the calls further. I prefer the explicit form because the name is a key that restoring depends on, and an implicit one would silently become a method name if somebody later called the helper from outside a setter.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default gives the same answer for the types involved here. For strings it is an ordinal comparison that treats two nulls as equal, and for ints it is plain value equality, without boxing either operand. It needs the System.Collections.Generic import, which is a small price. The static object.Equals would avoid the import but box both ints on every assignment, including those that change nothing.

Take OrderNumber holding 3 and being set to 5. At present 3 != 5 holds, so SendPropertyChanging runs, 3 is saved under "OrderNumber", the field becomes 5, and SendPropertyChanged receives "OrderNumber". With the shared method the comparer reports 3 and 5 as unequal, the negated test passes, and the same four steps run in the same order with the same name. Setting 5 again afterwards does nothing in either form: no announcement, no saved value, no assignment.

The string case worth tracing is TeamName starting as null. Setting it to null is a no-op now because null != null is false, and it stays one because the default comparer calls two nulls equal. Setting it to "Otters" saves null under "TeamName", then assigns and notifies, exactly as before. Going from "Otters" to "otters" still counts as a change, since both comparisons are case-sensitive.

There is a subtler ordering point. SendPropertyChanging runs before the old value is read for saving, so if a handler touched the field during that call, the saved value would be whatever the field held afterwards. Because the parameter is a ref to the field and not a copy, the shared method reads it at the same moment the setters do today. Taking the old value as an ordinary argument would have shifted that slightly, which is another reason to pass the field itself.

Two assumptions about the base class are worth confirming when building. SaveOriginalValue is already called with both strings and ints, so it probably takes an object as its second parameter, which a generic T converts to without trouble; if it turned out to be a set of typed overloads, the generic call would not compile, so the failure would be loud. SendPropertyChanging is called without arguments, and I expect it to take none. If it had an optional parameter filled in from the caller's name, moving the call would change that name, so its signature should be checked.

I keep the method private to this record instead of putting it on Info. The other records probably repeat the same pattern, and a shared version might well belong there eventually, but that would widen the base class for every derived type and turn a contained cleanup into a decision about all of them. A private method can be lifted later without disturbing anything that uses AwardInfo.

For the rest of the program this should be invisible. Awards are handed around as a List<AwardInfo> for export and as an ObservableCollection<AwardInfo> for saving, and both keep using the same property names and the same getters and setters. The new method carries no DataMember attribute, so it adds nothing to what is serialised. The explanation about exact property names moves from the AwardId setter to the shared method, where it covers every caller.

A test should pin the behaviour per property rather than the helper, since a setter wired to the wrong field or name is the one mistake still possible: nameof guarantees that the name exists, not that it is the right one. For each of the eight properties I would assign a new value, check that the getter returns it and that the notification names that property, then restore and check that the old value comes back. One more case should assign an equal value, including null over null for TeamName, and confirm that no notification is raised.

@@ -4,6 +4,7 @@
  * Info records. Each change is compared first, the first old value per property is kept for
  * Restore, and the record is marked dirty with Modified set to local time.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RALVIDOR.Contract
@@ -35,15 +36,7 @@
             get => _awardId;
             set
             {
-                if (_awardId != value)
-                {
-                    SendPropertyChanging();
-                    // Saved under the exact property name, as every setter here does, because
-                    // Info.Restore matches keys against reflected property names.
-                    SaveOriginalValue("AwardId", _awardId);
-                    _awardId = value;
-                    SendPropertyChanged("AwardId");
-                }
+                SetTracked(ref _awardId, value, nameof(AwardId));
             }
         }
 
@@ -53,13 +46,7 @@
             get => _eventId;
             set
             {
-                if (_eventId != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("EventId", _eventId);
-                    _eventId = value;
-                    SendPropertyChanged("EventId");
-                }
+                SetTracked(ref _eventId, value, nameof(EventId));
             }
         }
 
@@ -69,13 +56,7 @@
             get => _orderNumber;
             set
             {
-                if (_orderNumber != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("OrderNumber", _orderNumber);
-                    _orderNumber = value;
-                    SendPropertyChanged("OrderNumber");
-                }
+                SetTracked(ref _orderNumber, value, nameof(OrderNumber));
             }
         }
 
@@ -85,13 +66,7 @@
             get => _teamId;
             set
             {
-                if (_teamId != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("TeamId", _teamId);
-                    _teamId = value;
-                    SendPropertyChanged("TeamId");
-                }
+                SetTracked(ref _teamId, value, nameof(TeamId));
             }
         }
 
@@ -101,13 +76,7 @@
             get => _teamName;
             set
             {
-                if (_teamName != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("TeamName", _teamName);
-                    _teamName = value;
-                    SendPropertyChanged("TeamName");
-                }
+                SetTracked(ref _teamName, value, nameof(TeamName));
             }
         }
 
@@ -117,13 +86,7 @@
             get => _description;
             set
             {
-                if (_description != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("Description", _description);
-                    _description = value;
-                    SendPropertyChanged("Description");
-                }
+                SetTracked(ref _description, value, nameof(Description));
             }
         }
 
@@ -133,13 +96,7 @@
             get => _grouping;
             set
             {
-                if (_grouping != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("Grouping", _grouping);
-                    _grouping = value;
-                    SendPropertyChanged("Grouping");
-                }
+                SetTracked(ref _grouping, value, nameof(Grouping));
             }
         }
 
@@ -149,13 +106,20 @@
             get => _onlineOrderNumber;
             set
             {
-                if (_onlineOrderNumber != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("OnlineOrderNumber", _onlineOrderNumber);
-                    _onlineOrderNumber = value;
-                    SendPropertyChanged("OnlineOrderNumber");
-                }
+                SetTracked(ref _onlineOrderNumber, value, nameof(OnlineOrderNumber));
+            }
+        }
+
+        // The one change sequence every setter here goes through. propertyName must be the exact
+        // property name, because Info.Restore matches saved keys against reflected property names.
+        private void SetTracked<T>(ref T current, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                SendPropertyChanging();
+                SaveOriginalValue(propertyName, current);
+                current = value;
+                SendPropertyChanged(propertyName);
             }
         }
     }
